The custom proxy test puts the original proxy back only if all its checks pass, and never confirms that the service took it. One failure can leave later tests downloading through a dead local proxy. The original settings should come back whatever the outcome, and be confirmed on success.

The test saves a custom proxy of 127.0.0.1 port 3128, polls until the service reports `ProxyMode.Custom`, checks the reloaded values, and only then assigns `original` and saves again. Those last two statements are ordinary code after the assertions, so anything that throws earlier skips them. The comment beside them says the other tests reach the update server directly, so a leftover custom proxy probably makes unrelated tests fail and hides the real cause.

Suppose `GetWebProxy` returned an address with port 3129. At present the `Assert.Equal` on the Uri throws, the restore never runs, and the service keeps 127.0.0.1:3128. With the new order the original proxy is already saved by the time that assertion fails, so only this test goes red. If the poll for the custom mode itself throws, the `finally` still sends the original settings, which matters because the custom save may simply be slow to show.

I could wrap every remaining assertion in the `try`, but the checks only need `saved`, which is in hand once the poll returns. Restoring right after that keeps the protected block to one statement and leaves the assertions as they stand. `saved` is assigned inside the `try`, so it is definitely assigned afterwards. Assigning `data.ProxyInfo` swaps a reference on the loaded settings and does not touch the object that `saved` holds, assuming the service hands out a fresh copy on each load, as it probably does.

The second gap is that the final save is not followed by a poll, although the custom save is. I wait until the reported mode equals `original.Mode`, so on the normal path the test does not finish while the service still shows the custom proxy. That wait sits after the `finally`, not inside it, so a second timeout cannot mask the first failure. The comment about saving the settings back at the end also needs rewording, since that now happens before the checks. Every existing assertion stays.

@@ -82,7 +82,7 @@
         public void ACustomProxySavedToTheServiceIsTheProxyUsedForDownloads()
         {
             SettingData data = _service.Ui.GetDataSetting();
-            // The original proxy settings are kept so that the test can save them back at the end.
+            // The original proxy settings are kept so that the test can save them back afterwards.
             ProxyInfo original = data.ProxyInfo;
             var proxy = new ProxyVm(data.ProxyInfo);
             Assert.False(proxy.EnableCustomSettings); // the system (IE) proxy by default
@@ -97,7 +97,21 @@
             data.ProxyInfo = new ProxyInfo { Mode = proxy.Mode, ProxyAddress = proxy.ProxyAddress, Port = proxy.Port, Type = proxy.Type };
             _service.Ui.SaveUiData(data);
 
-            ProxyInfo saved = ServiceFixture.WaitFor(() => _service.Ui.GetDataSetting(), d => d.ProxyInfo.Mode == ProxyMode.Custom).ProxyInfo;
+            ProxyInfo saved;
+            try
+            {
+                saved = ServiceFixture.WaitFor(() => _service.Ui.GetDataSetting(), d => d.ProxyInfo.Mode == ProxyMode.Custom).ProxyInfo;
+            }
+            finally
+            {
+                // The other tests reach the update server directly, so the original proxy goes
+                // back even if the custom one never shows up, and before the checks below.
+                data.ProxyInfo = original;
+                _service.Ui.SaveUiData(data);
+            }
+            // The next test must not start while the service still holds the custom proxy.
+            ServiceFixture.WaitFor(() => _service.Ui.GetDataSetting(), d => d.ProxyInfo.Mode == original.Mode);
+
             var reloaded = new ProxyVm(saved);
             Assert.Equal(3128, reloaded.Port);
             // Type is copied from the view model without being set in this test, and it comes back
@@ -107,8 +121,6 @@
             // the http scheme.
             var webProxy = (WebProxy)saved.GetWebProxy();
             Assert.Equal(new Uri("http://127.0.0.1:3128"), webProxy.Address);
-            data.ProxyInfo = original; // the other tests reach the update server directly
-            _service.Ui.SaveUiData(data);
         }
 
         [Fact]
